There is no safe way to ask what will happen to a weapon after its next use. The rules for reuse, destruction, salvage and dropping run only inside the drop request, and asking there spends a sticky charge. The exemption for attacks on props sits apart from them, in the after-attack step. We want a read-only forecast, for a plain drop request and for an attack on a given kind of target. It should also give the source and the hero's self-damage when the weapon would be salvaged. Actual drops and attacks must behave exactly as they do today.

The decision about a weapon's fate lives in OnDropRequest. It checks sticky charges first, then the ethereal flag, then salvage, and otherwise falls through to a DropCardAction. The order is sound, but deciding and acting are fused. In the sticky branch the method calls ReplaceStickyOffset on the card directly before it returns the re-use animation, so merely calling it to learn the answer changes the card.

A second rule sits elsewhere. OnAfterAttack looks for AttackingPropsDoesNotDropWeaponBuff when the target type is a prop, and in that case it never requests a drop at all. Anyone who wants to know whether the weapon survives a particular attack has to combine both rules, in the right order, outside this class. That copy would drift as soon as one of the rules changes.

The salvage result matters beyond the weapon itself, because it hurts the hero. The amount comes from SalvagingArmsBuff.SelfDamage for the quality of one chosen buff, and the choice depends on board position. A forecast that only said the weapon is salvaged would leave out the part a player or a simulated turn cares about most, so the answer has to carry the source and the damage as well.

I therefore want one read-only function that makes the decision, with OnDropRequest carrying out whatever it decides. PreviewDrop takes the same card, reason and context and returns a small WeaponDropPreview value: an outcome, plus the salvage source ID and self-damage, which are filled only when the outcome is Salvaged. OnDropRequest begins by asking for that value and then branches on it. With one set of rules, the forecast and the drop cannot disagree for the same state.

The obvious alternative is a separate query beside the existing method that repeats its conditions. It would touch less, but it creates exactly the duplicate I want to avoid. Another option is to turn the sticky change into an action so that OnDropRequest becomes harmless to call. That would move the moment at which the offset changes, and callers may depend on it already having dropped when the method returns. I leave the direct change where it is, after the decision.

For attacks, PreviewAfterAttack first applies the prop exemption and then defers to PreviewDrop with the Used reason, which is the reason OnAfterAttack passes along. The exemption test moves into IsSparedByBuff, and OnAfterAttack uses the same helper. I do not make OnAfterAttack call the whole forecast, because it only needs the exemption; the drop request is decided when it is handled, and deciding earlier would evaluate the sticky rule one extra time for nothing.

Take a non-ethereal weapon with a sticky base of 0 and an offset of 1, no salvage buff, and the Used reason. Today OnDropRequest sees 1 charge, sets the offset to 0 and returns the re-use animation. Calling it again as a mere question gives a DropCardAction, because the first question already used up the charge. With the new lines PreviewDrop answers StickyReuse however often it is asked and the offset stays at 1. The real OnDropRequest then takes it to 0 and returns the same animation, and only after that does the preview say Dropped.

For salvage, take a non-ethereal weapon with no charges and two salvage buffs whose sources have sort indexes 5 and 2. The present lines order the sources, pick the one at 2, and build a sequence that activates it, moves the weapon to hero gear, hurts the hero for that buff's self-damage and deactivates the source. The new lines pick the same source and store its ID and damage in the preview, and OnDropRequest builds the same sequence with the same two delays of 15.

The salvage lookup can become simpler on the way. Today it first tests whether any buff exists, then queries again, maps unusable buffs to an empty tuple and filters those out. Pairing each source with its quality and keeping only sources that exist and have a board location gives the same candidates in the same order. If none remains, the first element is the empty tuple with a null source, and the result is Dropped. That covers both no buff at all and buffs whose sources are all off the board.

Precedence needs care, since the cases overlap. An ethereal weapon with a charge left must still report reuse under the Used reason, and under any other reason it must report Destroyed even with charges. An attack on a prop with the exemption buff must report KeptByBuff whatever the sticky count or the ethereal flag, because OnAfterAttack leaves before it requests a drop. KeptByBuff can come only from the attack forecast, so OnDropRequest never has to handle it.

A forecast reads the state at the moment it is asked. If the attack itself removes a buff source or alters the weapon's charges, the eventual result can differ, and I would not try to simulate that here. PreviewAfterAttack also expects a real weapon: OnAfterAttack tolerates a null one by yielding nothing, but a forecast about no weapon has no meaningful outcome, so the comment states the requirement.

Compatibility is straightforward. OnDropRequest and OnAfterAttack keep their signatures, and the hammer base class, which derives from this one and overrides ProvidesTags, simply inherits the new members. Code that holds a weapon only through IWeaponCardBehavior will probably need a cast to reach the forecast until that interface offers it too. I keep that out of this step, because other implementers of the interface would then have to follow.

One assumption should be checked: StickyBase overrides and SelfDamage are probably pure reads, and the forecast relies on that to be free of side effects. An override of StickyBase that changed state would already be doubtful, since Sticky is public and can be called at any time.

Tests should pin down that repeated previews leave the sticky offset unchanged, and that the preview matches the action OnDropRequest returns for each of its four outcomes. They should also cover the ethereal weapon with charges under Used and under another reason, salvage with two sources and with none on the board, and the prop exemption against both a prop and a target of another type. For the salvaged case, the reported source and damage should equal those in the resulting sequence.

@@ -3,7 +3,8 @@
  * moving the hero onto it and then requesting an equip. Attacks run in stages: CanAttackVia picks
  * a path, OnPreAttack moves the hero, OnAttackHits hurts the target and OnAfterAttack asks for a
  * drop. OnDropRequest then keeps the weapon through sticky charges, destroys it if ethereal,
- * salvages it into hero gear, or drops it. Path choice and movement read the hero entity's current
+ * salvages it into hero gear, or drops it. PreviewDrop and PreviewAfterAttack forecast that result
+ * without causing it. Path choice and movement read the hero entity's current
  * attack type rather than this weapon's own GetResolvedAttackType.
  */
 using System;
@@ -22,6 +23,35 @@
 namespace Core.Card
 {
     /// <summary>
+    /// What becomes of a weapon after an attack or a drop request. KeptByBuff only follows attacks.
+    /// </summary>
+    public enum WeaponDropOutcome
+    {
+        KeptByBuff,
+        StickyReuse,
+        Destroyed,
+        Salvaged,
+        Dropped
+    }
+
+    /// <summary>
+    /// Forecast of a weapon's fate. SalvageSourceID and SelfDamage are only set for Salvaged.
+    /// </summary>
+    public readonly struct WeaponDropPreview
+    {
+        public readonly WeaponDropOutcome Outcome;
+        public readonly EntityID SalvageSourceID;
+        public readonly int SelfDamage;
+
+        public WeaponDropPreview(WeaponDropOutcome outcome, EntityID salvageSourceID = default, int selfDamage = 0)
+        {
+            Outcome = outcome;
+            SalvageSourceID = salvageSourceID;
+            SelfDamage = selfDamage;
+        }
+    }
+
+    /// <summary>
     /// Subclasses must implement GetSimpleAttackValue, which is the only abstract member, and can
     /// override the virtual hooks. Several hooks here return null instead of an empty sequence.
     /// </summary>
@@ -93,7 +123,8 @@
         /// Sticky charges are the base plus the per-card offset. Each Used drop with charges above
         /// zero lowers the offset by 1. With base 0 and offset 2, the first use leaves 1, the
         /// second leaves 0, and the third drops the weapon. With base 1 and offset 0, a single
-        /// reuse takes the offset to -1, so the next use drops the weapon.
+        /// reuse takes the offset to -1, so the next use drops the weapon. PreviewDrop and
+        /// PreviewAfterAttack read the charges but never spend one.
         /// </summary>
         public int Sticky(IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -213,11 +244,49 @@
         /// <summary>
         /// Checks run in a fixed order: sticky reuse, then ethereal destroy, then salvage, then a
         /// plain drop. Because of this order, an ethereal weapon with sticky charges left is reused
-        /// rather than destroyed. Sticky reuse applies only to the Used reason.
+        /// rather than destroyed. Sticky reuse applies only to the Used reason. This only forecasts
+        /// the result and changes nothing; OnDropRequest carries it out.
+        /// </summary>
+        public WeaponDropPreview PreviewDrop(IGameOrSimEntity card, RequestDropReason reason, IGameOrSimContext context)
+        {
+            if (reason == RequestDropReason.Used && Sticky(card, context) > 0)
+            {
+                return new WeaponDropPreview(WeaponDropOutcome.StickyReuse);
+            }
+
+            if (card.isEthereal)
+            {
+                return new WeaponDropPreview(WeaponDropOutcome.Destroyed);
+            }
+
+            // Buffs whose source entity cannot be found or has no board location are ignored. The
+            // remaining sources are ordered by their board location's sort index, and the first
+            // one wins.
+            var salvage = context.FilterBuffs<SalvagingArmsBuff>()
+                .Select(b => (source: context._GetEntityWithID(b.Source), quality: b.Quality))
+                .Where(t => t.source != null && t.source.hasBoardLocation)
+                .OrderBy(t => t.source.boardLocation.location.GetSortIndex())
+                .FirstOrDefault();
+
+            // FirstOrDefault gives a tuple with a null source when no buff has an on-board source.
+            if (salvage.source == null)
+            {
+                return new WeaponDropPreview(WeaponDropOutcome.Dropped);
+            }
+
+            // The self-damage amount comes from the quality of the chosen buff only, not from all
+            // salvage buffs combined.
+            return new WeaponDropPreview(WeaponDropOutcome.Salvaged, salvage.source.iD.value, SalvagingArmsBuff.SelfDamage(salvage.quality));
+        }
+
+        /// <summary>
+        /// Carries out the outcome that PreviewDrop gives for the same arguments.
         /// </summary>
         public IActionData OnDropRequest(IGameOrSimEntity card, RequestDropReason reason, IGameOrSimContext context)
         {
-            if (reason == RequestDropReason.Used && Sticky(card, context) > 0)
+            var preview = PreviewDrop(card, reason, context);
+
+            if (preview.Outcome == WeaponDropOutcome.StickyReuse)
             {
                 // Changes the card's component directly, not through an action. Only the re-use
                 // animation is returned as an action.
@@ -225,56 +294,24 @@
                 return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
             }
 
-            if (card.isEthereal)
+            if (preview.Outcome == WeaponDropOutcome.Destroyed)
             {
                 return new DestroyCardAction(card.iD.value, DestroyCardReason.Other);
             }
 
-            if (context.FilterBuffs<SalvagingArmsBuff>().Any())
-            {
-                // Buffs whose source entity cannot be found or has no board location become a
-                // default (null, null) tuple and are filtered out. The remaining sources are
-                // ordered by their board location's sort index, and the first one wins.
-                var pair = context.FilterBuffs<SalvagingArmsBuff>()
-                    .Select(b =>
-                    {
-                        var source = context._GetEntityWithID(b.Source);
-                        if (source == null)
-                        {
-                            return default;
-                        }
-
-                        if (!source.hasBoardLocation)
-                        {
-                            return default;
-                        }
-
-                        return (source, b);
-                    })
-                    .Where(t => t.source != null || t.b != null)
-                    .OrderBy(t => t.source.boardLocation.location.GetSortIndex())
-                    .FirstOrDefault();
-                
-                // FirstOrDefault gives a (null, null) tuple when no buff has an on-board source.
-                // In that case salvage is skipped and the weapon falls through to the plain drop.
-                if (pair.source != null || pair.b != null)
-                {
-                    // The self-damage amount comes from the quality of the chosen buff only, not
-                    // from all salvage buffs combined.
-                    var salvageSelfDamage = SalvagingArmsBuff.SelfDamage(pair.b.Quality);
-                    
-                    // The source card is activated, the weapon moves into hero gear, and the hero
-                    // takes the self-damage as Aura damage. The source is then deactivated, and
-                    // the delays separate these steps.
-                    return new SequenceAction(
-                        new ActivateCardAction(pair.source.iD.value, true),
-                        new MoveCardToHeroGearAction(card.iD.value, true),
-                        new DelayAction(15),
-                        new HurtTargetAction(context.HeroEntity.iD.value, salvageSelfDamage, HurtSource.Aura, HurtType.Regular, false),
-                        new DelayAction(15),
-                        new DeactivateCardAction(pair.source.iD.value)
-                    );
-                }
+            if (preview.Outcome == WeaponDropOutcome.Salvaged)
+            {
+                // The source card is activated, the weapon moves into hero gear, and the hero
+                // takes the self-damage as Aura damage. The source is then deactivated, and
+                // the delays separate these steps.
+                return new SequenceAction(
+                    new ActivateCardAction(preview.SalvageSourceID, true),
+                    new MoveCardToHeroGearAction(card.iD.value, true),
+                    new DelayAction(15),
+                    new HurtTargetAction(context.HeroEntity.iD.value, preview.SelfDamage, HurtSource.Aura, HurtType.Regular, false),
+                    new DelayAction(15),
+                    new DeactivateCardAction(preview.SalvageSourceID)
+                );
             }
 
             return new DropCardAction(card.iD.value);
@@ -382,6 +419,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// Forecasts what becomes of the weapon after it attacks a target of the given type, as
+        /// things stand now. Changes nothing. The weapon must not be null.
+        /// </summary>
+        public WeaponDropPreview PreviewAfterAttack(IGameOrSimEntity weapon, IGameOrSimContext context, CardType targetType)
+        {
+            return IsSparedByBuff(context, targetType)
+                ? new WeaponDropPreview(WeaponDropOutcome.KeptByBuff)
+                : PreviewDrop(weapon, RequestDropReason.Used, context);
+        }
+
+        private bool IsSparedByBuff(IGameOrSimContext context, CardType targetType)
+        {
+            return context.FilterBuffs<AttackingPropsDoesNotDropWeaponBuff>().Any() && targetType == CardType.Prop;
+        }
+
         public IEnumerable<IActionData> OnAfterAttack(IGameOrSimEntity hero, IGameOrSimEntity weapon, IGameOrSimContext context, CardType targetType)
         {
             // Yields nothing when the weapon is null or has no ID, so no drop is requested.
@@ -394,7 +447,7 @@
             // weapon is not dropped. Every buff source is activated, the weapon plays its re-use
             // animation, and after a delay of 20 the sources are deactivated. This path spends no
             // sticky charges.
-            if (context.FilterBuffs<AttackingPropsDoesNotDropWeaponBuff>().Any() && targetType == CardType.Prop)
+            if (IsSparedByBuff(context, targetType))
             {
                 yield return new SequenceAction(context.FilterBuffs<AttackingPropsDoesNotDropWeaponBuff>()
                     .Select(b => new ActivateCardAction(b.Source, true)));
